The batch parameters can place a watermark by XY coordinates or by a cell of a 5x5 grid, but they only store the raw numbers. Nothing here says which point on a picture a chosen cell means, and a batch usually mixes pictures of different sizes.

The parameters should be able to tell where the watermark's upper left corner falls for a given picture and watermark size, and whether the watermark fits entirely on that picture. Cell placement should also allow an optional distance from the picture edges, none by default. Existing settings must keep working.

The parameters hold two ways of placing a watermark, switched by WaterMark_PosMode_XY: a coordinate pair in WatherMark_PosX and WatherMark_PosY, or a column and row from 1 to 5. All of these are bare fields. The coordinate pair is already a point on the picture, but a column and a row are not. They become a point only once the picture size and the watermark size are known, and these declarations leave that conversion to whoever reads them.

That matters because the object describes a batch. A cell is the natural choice when pictures differ in size, since "bottom right" means something on every one of them while a fixed coordinate does not. I know that the image transform reads the row and the X position from these parameters, and that the watermark tool fills in the column. If each of them interprets the grid separately, a preview and the final result can drift apart, so the rule belongs with the fields that need it.

I therefore want one method that takes the picture size and the watermark size and returns the upper left corner. In XY mode it returns the stored pair untouched. I considered pulling coordinates back onto the picture when they fall outside it, but the user typed those numbers explicitly, and silently moving them would hide the mismatch. A second method answers whether the whole watermark lies on the picture, and the caller decides what to do with that.

For the grid there are two reasonable readings. One splits the picture into fifths and centres the watermark in the chosen fifth. This breaks down when the watermark is wider than a fifth of the picture, because the outer cells then push it over the edge. The other spreads the watermark evenly over the free space, so that column 1 touches the left edge, column 3 is centred and column 5 touches the right edge. I take the second, since any watermark that fits the picture stays fully on it in every cell.

The arithmetic is the same for both axes, so a private helper handles one axis at a time. Free space is the picture length minus the watermark length. The offset is the margin plus the free space left between the two margins, multiplied by the zero-based cell index and divided by the number of steps, which is four for five cells. The five moves into a private constant, so the clamping and the division cannot disagree about the grid.

Take a picture of 1150 by 800, a watermark of 200 by 50, column 5, row 5 and a margin of 20. Today the parameters offer only the pair 5 and 5, which says nothing about pixels. With the new method the free space is 950 by 750, and the result is 20 + 910 = 930 across and 20 + 710 = 730 down. The watermark ends 20 pixels short of the right and bottom edges, as intended.

The same settings on a 600 by 400 picture give free space of 400 by 350 and a corner at 380, 330, again 20 pixels from both edges. If the user had chosen XY mode with 930 and 730, the method would return exactly that point for the small picture too, and the fit check would answer false. This is the mixed batch case I want a caller to be able to detect.

Without a margin, an outer cell puts the watermark flush against the border, which often looks cramped, so I add a margin field. It applies only to cells, because in XY mode the distance from the edge is already spelled out. Its default is zero, so nobody gets a shifted watermark without asking for it. A negative value counts as zero, as it would otherwise push the watermark off the picture.

A margin can also be too large for a small picture. I limit it to half of the free space, at which point all five cells collapse to the centre instead of running over the opposite edge. When the watermark itself is longer than the picture, the free space is negative and the margin drops to zero. With a length of 150 against 200, column 1 gives 0, column 3 gives -25 and column 5 gives -50, so the chosen side still lines up and the fit check reports false.

The column and row carry no initial value, so a fresh object holds 0 for both although the comments promise 1 to 5. I do not change that default, because other code or saved settings may rely on it. The helper clamps the cell instead: 0 is treated as 1, and anything above 5 as 5. An unset grid therefore means the upper left corner, which is a sane fallback and needs no exception in the middle of a batch.

The object is created as part of the user settings, so it is probably saved along with them, and a new field deserves some care. I mark the margin with OptionalField, which needs the System.Runtime.Serialization namespace, so that binary data written without it can still be read. An absent value then comes out as 0, the same as the default. In XML a missing element is simply skipped. The constant and the methods are not part of what gets stored.

The comments need small corrections as well. The X position says it applies in XY mode, while the Y position does not, although the two belong together. The column and row comments do not say which end they count from, and now that a method depends on the answer it should be written down: columns from the left, rows from the top. I have not confirmed that the transform already counts this way. It probably does, but that should be checked before it switches to the new method.

Tests should pin down the corner for cells 1, 3 and 5 with and without a margin, and the clamping of 0 and 6. They should also cover a margin larger than half the free space and a watermark larger than the picture. XY mode should return its pair unchanged with a margin set, and the fit check should accept a watermark that exactly touches the edge. No existing caller changes behaviour from this alone: the fields keep their names, types and defaults, and moving the callers over is a separate step.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// Parametry zmiany obrazka
@@ -108,6 +109,11 @@
     /// </summary>
     public bool WaterMark_PosMode_XY;
 
+    /// <summary>
+    /// Number of columns and rows of the grid (Positioning Mode=Cell 5x5)
+    /// </summary>
+    private const int WatherMark_GridSize = 5;
+
 
     /// <summary>
     /// X position of the left edge of the watermark (if WaterMark_PosMode_XY=true)
@@ -115,23 +121,81 @@
     public int WatherMark_PosX;
 
     /// <summary>
-    /// Y position of the upper edge of the watermark
+    /// Y position of the upper edge of the watermark (if WaterMark_PosMode_XY=true)
     /// </summary>
     public int WatherMark_PosY;
 
     /// <summary>
-    /// Numer col 1..5 (Positioning Mode=Cell 5x5)
+    /// Numer col 1..5, counted from the left (Positioning Mode=Cell 5x5)
     /// </summary>
     public int WatherMark_PosCol;
 
     /// <summary>
-    /// Numer row 1..5 (Positioning Mode=Cell 5x5)
+    /// Numer row 1..5, counted from the top (Positioning Mode=Cell 5x5)
     /// </summary>
     public int WatherMark_PosRow;
 
     /// <summary>
+    /// Distance in pixels between the watermark and the image edges,
+    /// used by GetWatherMark_Position (Positioning Mode=Cell 5x5)
+    /// </summary>
+    [OptionalField]
+    public int WatherMark_Margin = 0;
+
+    /// <summary>
     /// Watermark alpha 0..1
     /// </summary>
     public float WatherMark_Alpha = 0.5f;
 
+
+    /// <summary>
+    /// Upper left corner of the watermark on an image of the given size.
+    /// Mode XY: the stored position, unchanged.
+    /// Mode Cell 5x5: first cell = left/upper edge, middle cell = center, last cell = right/lower edge.
+    /// </summary>
+    /// <param name="ImageSize">Size of the image in pixels</param>
+    /// <param name="StampSize">Size of the watermark in pixels</param>
+    public Point GetWatherMark_Position(Size ImageSize, Size StampSize)
+    {
+        if (WaterMark_PosMode_XY)
+        {
+            return new Point(WatherMark_PosX, WatherMark_PosY);
+        }
+
+        int X = GetCellOffset(ImageSize.Width, StampSize.Width, WatherMark_PosCol);
+        int Y = GetCellOffset(ImageSize.Height, StampSize.Height, WatherMark_PosRow);
+        return new Point(X, Y);
+    }
+
+
+    /// <summary>
+    /// True if the whole watermark lies on an image of the given size
+    /// </summary>
+    /// <param name="ImageSize">Size of the image in pixels</param>
+    /// <param name="StampSize">Size of the watermark in pixels</param>
+    public bool IsWatherMark_Inside(Size ImageSize, Size StampSize)
+    {
+        Rectangle ImageArea = new Rectangle(Point.Empty, ImageSize);
+        Rectangle StampArea = new Rectangle(GetWatherMark_Position(ImageSize, StampSize), StampSize);
+        return ImageArea.Contains(StampArea);
+    }
+
+
+    /// <summary>
+    /// Offset of the watermark along one axis for the given cell.
+    /// A cell number outside the grid is taken as the nearest valid one.
+    /// </summary>
+    private int GetCellOffset(int ImageLength, int StampLength, int Cell)
+    {
+        int CellIndex = Math.Min(Math.Max(Cell, 1), WatherMark_GridSize) - 1;
+
+        // Negative if the watermark is larger than the image
+        int FreeSpace = ImageLength - StampLength;
+
+        // The margin must not push the watermark over the opposite edge
+        int Margin = Math.Min(Math.Max(WatherMark_Margin, 0), Math.Max(FreeSpace, 0) / 2);
+
+        return Margin + (FreeSpace - 2 * Margin) * CellIndex / (WatherMark_GridSize - 1);
+    }
+
 }
